The launcher's server addresses can only be resolved once. Filling them in for a port overwrites the original "{0}" templates. A second call therefore leaves every address on the old port. Worse, it breaks the login template, which ends up with the login address in the user slot. There is no way to switch the launcher to another port after a connection drops, and no way to put the addresses back to their unresolved form before probing again. Resolving for a new port should rebuild every address cleanly, every time. Code should also be able to tell which port, if any, the addresses currently point at.

Today every server address in this class is a single public static string that does two jobs. Until UpdateURL runs it holds a format template such as "{0}launcher/". After UpdateURL runs it holds the finished address. UpdateURL passes each field to String.Format and writes the result back into the same field, so the template is consumed by that first call and nothing remembers it.

For the first call that is harmless. With the host from settings written as H, UpdateURL(80) gives RootURL "http://H:80/", MainURL "http://H:80/launcher/", and so on down the chain. LoginString becomes "http://H:80/launcher/utilities/login.php?User={0}&Pass={1}", because the method passes "{0}" and "{1}" back in to keep the user and password slots. The main form later reads GLB.LoginString and formats it with the credentials, so that shape is what the rest of the program expects.

The trouble starts with a second call, say UpdateURL(8080) after the server on port 80 stops answering. RootURL no longer contains "{0}", so String.Format returns it unchanged and the port stays 80. Every child field is likewise already filled and stays on port 80. LoginString is different. It still contains "{0}" and "{1}", so this time the format consumes them. The result is "http://H:80/launcher/utilities/login.php?User=http://H:80/launcher/utilities/login.php&Pass={0}". The login request would then send the address as the user name and the user name as the password. So the method is not merely idempotent by accident. For one field it is actively destructive when repeated.

The root cause is that one storage slot serves both as template and as result. I want the templates to live on their own, unchanged for the life of the process, and the public fields to be pure outputs that UpdateURL can rebuild from scratch any number of times. With that split, a second call behaves exactly like a first call with a different port.

One alternative the code suggests is to turn the public fields into computed properties that format on every read from a stored port. I am not taking that route. The fields are read from many places, including the patch form, Check and Update, and some readers may do more than read a value. Keeping them as plain fields with identical values at every stage keeps every existing access compiling and behaving the same, and it keeps the one-time ordering of the chain in a single method. Another alternative is to guard UpdateURL so it does nothing on a second call. That would stop the login corruption but leave the launcher unable to move to another port, which is the capability that is missing.

So each address gets a private template beside its public field. Where the template is a pure literal it becomes a private const, which keeps the value visible next to the field. RootURL's template depends on Properties.Settings.Default.LoginIP, and the PatcherDir and ZipLibDir templates concatenate LauncherExe and ZipLibFile, which are static fields and not constants. Those three become private static readonly strings. Each public field is then initialised from its template, so before any call every field holds exactly the same text as today.

Static initialisation order matters here, and the header comment already points out that fields are set in textual order. RootTemplate must sit above RootURL, and PatcherDirTemplate and ZipLibDirTemplate must sit above PatcherDir and ZipLibDir. Both pairs are naturally placed that way, and LauncherExe and ZipLibFile are declared earlier in the class, so the concatenations see their values. Constants are compile-time values and have no ordering concern at all.

UpdateURL keeps its order, parent before child, but each line formats the template instead of the field. It still feeds the freshly built parent into the child, and the login line still passes "{0}" and "{1}" for the credentials. On the first call the outputs are character-for-character what they are today. At the end it records the port in a new CurrentPort property and sets a URLResolved flag. Both have private setters, so only this class can change them. The flag is separate from the port on purpose. A value of 0 is not a sensible port, but I do not want "resolved" to hinge on the port being non-zero, since UpdateURL accepts any int today and I am not adding validation that would change what it throws.

I also add a ResetURL method that puts every public address back to its template and clears the flag and the port. That covers the case where a caller wants to return to the unresolved state before probing again. In that state the fields look exactly as they do at start-up, so any code that probably inspects the raw RootURL template while probing keeps working.

Once more with the new lines: UpdateURL(80) followed by UpdateURL(8080) leaves RootURL "http://H:8080/" and MainURL "http://H:8080/launcher/", and LoginString "http://H:8080/launcher/utilities/login.php?User={0}&Pass={1}". CurrentPort is 8080 and URLResolved is true. Calling ResetURL afterwards gives RootURL "http://" + H + ":{0}/", LoginString "{0}?User={1}&Pass={2}", CurrentPort 0 and URLResolved false. That is what the class holds before its first use.

Nothing here is thread-safe, and it is not today either. A reader racing UpdateURL can see a parent already switched while a child is not yet switched. The launcher probably resolves addresses on one thread before using them, so I leave that as it is rather than widen the change.

Three comments become inaccurate and need mending. The class header says the templates are filled in place. The RootURL summary should mention ResetURL. The LoginString summary should say the shape is rebuilt on every call. The PatcherDir summary still reads correctly once it sits above the templates, because those templates are what get formatted with PatcherURL.

A test should pin down the following. A single UpdateURL call yields the same strings as before. Two calls with different ports yield the second port everywhere, and LoginString still carries exactly one "{0}" and one "{1}" in the user and password slots. ResetURL restores every field to its start-up text and clears CurrentPort and URLResolved. A call after a reset must also behave like a first call.

@@ -1,8 +1,10 @@
 /*
  * Holds the launcher's shared values: separators, local file paths, launch and web templates, and
  * a chain of server address templates. The address templates start with a "{0}" placeholder and
- * are filled once a reachable port is known. UpdateURL fills them all in a fixed order, parent
- * before child. The static fields are set in textual order when the class is first used. That
+ * are kept in private fields that never change. The public address fields start out holding the
+ * templates. UpdateURL rebuilds them all from the templates in a fixed order, parent before
+ * child, so it can be called again with another port. ResetURL puts the templates back. The
+ * static fields are set in textual order when the class is first used. That
  * includes SharedSecret and Salt, which Cryptor uses for the local encrypted files.
  */
 using System;
@@ -19,25 +21,65 @@
 
         #region Define Constants
         #region Addresses
+        /// <summary>
+        /// Rebuilds every address from its template for the given port. Safe to call again with
+        /// another port: nothing from an earlier call is reused.
+        /// </summary>
         public static void UpdateURL(int port)
         {
-            RootURL = String.Format(RootURL, port);
-            MainURL = String.Format(MainURL, RootURL);
-            InfoURL = String.Format(InfoURL, MainURL);
-            PatcherURL = String.Format(PatcherURL, MainURL);
-            PatchesURL = String.Format(PatchesURL, MainURL);
-            UtilitiesURL = String.Format(UtilitiesURL, MainURL);
-            PatcherDir = String.Format(PatcherDir, PatcherURL);
-            ZipLibDir = String.Format(ZipLibDir, PatcherURL);
-            VIPDir = String.Format(VIPDir, InfoURL);
-            DateDir = String.Format(DateDir, InfoURL);
-            StatusDir = String.Format(StatusDir, InfoURL);
-            VersionDir = String.Format(VersionDir, InfoURL);
-            LoginDir = String.Format(LoginDir, UtilitiesURL);
+            RootURL = String.Format(RootTemplate, port);
+            MainURL = String.Format(MainTemplate, RootURL);
+            InfoURL = String.Format(InfoTemplate, MainURL);
+            PatcherURL = String.Format(PatcherTemplate, MainURL);
+            PatchesURL = String.Format(PatchesTemplate, MainURL);
+            UtilitiesURL = String.Format(UtilitiesTemplate, MainURL);
+            PatcherDir = String.Format(PatcherDirTemplate, PatcherURL);
+            ZipLibDir = String.Format(ZipLibDirTemplate, PatcherURL);
+            VIPDir = String.Format(VIPDirTemplate, InfoURL);
+            DateDir = String.Format(DateDirTemplate, InfoURL);
+            StatusDir = String.Format(StatusDirTemplate, InfoURL);
+            VersionDir = String.Format(VersionDirTemplate, InfoURL);
+            LoginDir = String.Format(LoginDirTemplate, UtilitiesURL);
             // Only the address slot is filled here. "{0}" and "{1}" are passed back in, so the
             // user and password placeholders survive for a later String.Format.
-            LoginString = String.Format(LoginString, LoginDir, "{0}", "{1}");
+            LoginString = String.Format(LoginStringTemplate, LoginDir, "{0}", "{1}");
+            CurrentPort = port;
+            URLResolved = true;
         }
+
+        /// <summary>
+        /// Puts every address back to its unresolved template, as it is before the first
+        /// UpdateURL call.
+        /// </summary>
+        public static void ResetURL()
+        {
+            RootURL = RootTemplate;
+            MainURL = MainTemplate;
+            InfoURL = InfoTemplate;
+            PatcherURL = PatcherTemplate;
+            PatchesURL = PatchesTemplate;
+            UtilitiesURL = UtilitiesTemplate;
+            PatcherDir = PatcherDirTemplate;
+            ZipLibDir = ZipLibDirTemplate;
+            VIPDir = VIPDirTemplate;
+            DateDir = DateDirTemplate;
+            StatusDir = StatusDirTemplate;
+            VersionDir = VersionDirTemplate;
+            LoginDir = LoginDirTemplate;
+            LoginString = LoginStringTemplate;
+            CurrentPort = 0;
+            URLResolved = false;
+        }
+
+        /// <summary>
+        /// The port the addresses were last resolved for. Only meaningful while URLResolved is true.
+        /// </summary>
+        public static int CurrentPort { get; private set; }
+
+        /// <summary>
+        /// True after UpdateURL, false at start-up and after ResetURL.
+        /// </summary>
+        public static bool URLResolved { get; private set; }
 
         /// <summary>
         /// Check.ConnectionAddress probes these in this order and keeps the first that answers OK.
@@ -52,9 +94,15 @@
         };
 
         /// <summary>
-        /// The port stays as "{0}" until UpdateURL runs. The host comes from application settings.
-        /// </summary>
-        public static string RootURL = "http://" + Properties.Settings.Default.LoginIP + ":{0}/";
+        /// Template for RootURL. UpdateURL and ResetURL always start from this, never from RootURL.
+        /// </summary>
+        private static readonly string RootTemplate = "http://" + Properties.Settings.Default.LoginIP + ":{0}/";
+
+        /// <summary>
+        /// The port stays as "{0}" until UpdateURL runs, and again after ResetURL. The host comes
+        /// from application settings.
+        /// </summary>
+        public static string RootURL = RootTemplate;
         public static string LoginIP = Properties.Settings.Default.LoginIP;
 
         public static string StoreURL = "http://gameportal.example/";
@@ -104,31 +152,46 @@
         /// </summary>
         public static string GameString = "-osk_server {0} -osk_token {1} -osk_store {2}";
 
-        public static string MainURL = "{0}launcher/";
-
-        public static string InfoURL = "{0}info/";
-        public static string PatcherURL = "{0}patcher/";
-
-        public static string PatchesURL = "{0}patches/";
-        public static string UtilitiesURL = "{0}utilities/";
+        private const string MainTemplate = "{0}launcher/";
+        public static string MainURL = MainTemplate;
+
+        private const string InfoTemplate = "{0}info/";
+        private const string PatcherTemplate = "{0}patcher/";
+        public static string InfoURL = InfoTemplate;
+        public static string PatcherURL = PatcherTemplate;
+
+        private const string PatchesTemplate = "{0}patches/";
+        private const string UtilitiesTemplate = "{0}utilities/";
+        public static string PatchesURL = PatchesTemplate;
+        public static string UtilitiesURL = UtilitiesTemplate;
 
         /// <summary>
         /// Formatted with PatcherURL, so the launcher executable and the zip library are fetched
         /// from the patcher folder.
         /// </summary>
-        public static string PatcherDir = "{0}" + LauncherExe;
-        public static string ZipLibDir = "{0}" + ZipLibFile;
-
-        public static string VIPDir = "{0}vip.php";
-        public static string DateDir = "{0}date.php";
-        public static string StatusDir = "{0}maint.php";
-        public static string VersionDir = "{0}versn.php";
-        public static string LoginDir = "{0}login.php";
+        private static readonly string PatcherDirTemplate = "{0}" + LauncherExe;
+        private static readonly string ZipLibDirTemplate = "{0}" + ZipLibFile;
+        public static string PatcherDir = PatcherDirTemplate;
+        public static string ZipLibDir = ZipLibDirTemplate;
+
+        private const string VIPDirTemplate = "{0}vip.php";
+        private const string DateDirTemplate = "{0}date.php";
+        private const string StatusDirTemplate = "{0}maint.php";
+        private const string VersionDirTemplate = "{0}versn.php";
+        private const string LoginDirTemplate = "{0}login.php";
+        public static string VIPDir = VIPDirTemplate;
+        public static string DateDir = DateDirTemplate;
+        public static string StatusDir = StatusDirTemplate;
+        public static string VersionDir = VersionDirTemplate;
+        public static string LoginDir = LoginDirTemplate;
+
+        private const string LoginStringTemplate = "{0}?User={1}&Pass={2}";
 
         /// <summary>
         /// After UpdateURL this becomes the login address followed by "?User={0}&amp;Pass={1}".
-        /// </summary>
-        public static string LoginString = "{0}?User={1}&Pass={2}";
+        /// It is rebuilt from its template on every call, so repeated calls keep that shape.
+        /// </summary>
+        public static string LoginString = LoginStringTemplate;
 
         /// <summary>
         /// Both are computed at type initialization. The secret is the processor ID. The salt is
